Each of the three label-size properties (X axis, Y axis, title) parses its text and then clamps the result against one of Zoom's margins. Each setter carries its own copy of that logic, and the X-axis copy is written in a different form from the other two. That makes it hard to tell whether the three actually behave the same. The two stroke-thickness setters have the same problem with their cap at 2.

I want one definition of the parse-and-clamp rule and one definition of the thickness cap. The visible results must stay exactly as they are today: the same clamped sizes, the same caps, and the same exceptions for unparsable text.

Today `FontSizeConverter().ConvertFrom` is spelled out six times. Three uses are the default field initialisers for `m_SizeAsseX`, `m_SizeAsseY` and `m_SizeTitle`, and three are in the setters of `SizeAsseX`, `SizeAsseY` and `SizeTitle`.

Each setter then runs a decrement loop. The loop lowers the parsed size by 1 while it exceeds the relevant Zoom margin minus `m_MaxSizeLabelXY`, and it is skipped when the label is Collapsed. Afterwards the setter writes the size to the label's `FontSize`. The margin used is bottom for the X label, left for the Y label and top for the title.

`SizeAsseX` puts the positivity check inside the `while` condition: `size > limit && limit > 0`. `SizeAsseY` and `SizeTitle` check `limit > 0` once in an `if` and then loop. Nothing in the loop changes the margin, so the two forms are equivalent. A reader has to work that out, though, and any future fix to one copy would have to be repeated twice more.

The stroke-thickness setters have the same shape on a smaller scale. `StrokeThicknessLabel` and `ThicknessOfSamples` each use an `if (value > 2)` / `else` pair that stores 2 or the value. The only difference is the target property, on Griglia in one case and on Poly in the other.

I considered folding visibility handling and the `FontSize` write into one helper that takes the label itself. That would tie the helper to the label control type and hide which label is being updated. I'd rather keep each setter showing its own field, margin and label, and pull out only what is truly shared.

So the plan has two helpers. `ParseFontSize(string)` is static, so the field initialisers can use it too. `ClampLabelSize(double size, double margin, Visibility visibility)` computes the limit as margin minus `m_MaxSizeLabelXY` once, and loops only when the label is not Collapsed and the limit is positive. Each size setter becomes one assignment, `m_SizeAsseX = ClampLabelSize(ParseFontSize(value), Zoom.Margin.Bottom, Label_AsseX.Visibility)`, followed by the unchanged `FontSize` write.

The thickness cap becomes a static `CapStrokeThickness(double)` that returns 2 for anything above 2 and the value otherwise. I write it as a plain comparison rather than `Math.Min`, so the rule reads exactly as it does now.

Evaluation order stays compatible. Argument evaluation is left to right, so the text is parsed before the margin or the visibility is read. If the text cannot be parsed, `ConvertFrom` throws exactly as before, and the backing field keeps its old value. That holds today too, because the assignment never happens when the conversion throws. The field is still assigned the clamped value before `Label_*.FontSize` is set, and the getters still return `m_Size*.ToString()`.

Take `SizeAsseX = "10pt"` with a bottom margin of 20 and a visible label. The parsed size is about 13.33 and the limit is 10. The old loop steps 12.33, 11.33, 10.33 and stops at 9.33. The helper sees the same limit and the same condition, so it also yields 9.33. If the label is Collapsed, both versions leave 13.33 untouched.

Now take `SizeAsseY = "12pt"`, which is 16 px, with a left margin of 8. The limit is -2, so neither version clamps and 16 is applied. With a left margin of 30, the limit is 20 and 16 passes unchanged in both. With a margin of 14, both step 16 down to 15, 14, 13 and on down to 4, where they stop. More precisely, both stop at the first value not above 4, and they reach it by identical steps.

For the thickness cap, `StrokeThicknessLabel = 3.5` stores 2 before and after. `ThicknessOfSamples = 1.5` stores 1.5. A negative value passes through in both versions. NaN fails `> 2`, so it passes through unchanged in both versions as well.

The comments need care. The long explanation in `SizeAsseX` about whole steps overshooting the limit (13.33 to 9.33), and the note in `SizeAsseY` about checking positivity once, would both be misplaced once the loop moves. I move that explanation, generalised to "the margin minus the reserve", into the helper's summary. I keep the short remark in `SizeAsseX` that clamping is skipped while Collapsed and happens only at set time, since it still describes that setter's call. The summaries "Same parsing and clamping as SizeAsseX" on the other two setters, and "Same cap as StrokeThicknessLabel", stay true as written.

No public name changes, and all the designer properties keep their types. Existing callers that read `GetMaxValue`, `GetActualHeightAsseX` or the `Label*Value*` properties, or set colours and trace data, are untouched. A test should pin the applied `FontSize` for each of the three labels across three cases: a positive limit, a non-positive limit, and a Collapsed label. It should also confirm that an unparsable size string still throws and leaves the previous size in place, and that both thickness setters store 2 for 3.5 and leave 1.5 and negative values as they are.

@@ -61,9 +61,9 @@
         /// FontSizeConverter turns "10pt" into device-independent pixels at 96/72 per point, so
         /// each default size starts at about 13.33.
         /// </summary>
-        private double m_SizeAsseX = (double)new System.Windows.FontSizeConverter().ConvertFrom("10pt");
-        private double m_SizeAsseY = (double)new System.Windows.FontSizeConverter().ConvertFrom("10pt");
-        private double m_SizeTitle = (double)new System.Windows.FontSizeConverter().ConvertFrom("10pt");
+        private double m_SizeAsseX = ParseFontSize("10pt");
+        private double m_SizeAsseY = ParseFontSize("10pt");
+        private double m_SizeTitle = ParseFontSize("10pt");
         /// <summary>
         /// Space subtracted from Zoom's margin before a label font size is clamped. With a bottom
         /// margin of 30, the X label may be at most 20.
@@ -136,18 +136,9 @@
         public string SizeAsseX {
             get { return m_SizeAsseX.ToString(); }
             set {
-                m_SizeAsseX = (double)new System.Windows.FontSizeConverter().ConvertFrom(value);
                 // Clamping is skipped while the label is Collapsed, and it only happens at set
                 // time. A size set while collapsed is applied unchanged.
-                if (Label_AsseX.Visibility != System.Windows.Visibility.Collapsed) {
-                    // Lowers the size in steps of 1 while it exceeds the bottom margin minus the
-                    // reserve. If that difference is 0 or less, no clamping happens. Because the
-                    // steps are whole, 13.33 against a limit of 10 goes 12.33, 11.33, 10.33, then
-                    // 9.33, ending below the limit.
-                    while (m_SizeAsseX > Zoom.Margin.Bottom - m_MaxSizeLabelXY && Zoom.Margin.Bottom - m_MaxSizeLabelXY > 0) {
-                        m_SizeAsseX--;
-                    }
-                }
+                m_SizeAsseX = ClampLabelSize(ParseFontSize(value), Zoom.Margin.Bottom, Label_AsseX.Visibility);
                 Label_AsseX.FontSize = m_SizeAsseX;
             }
         }
@@ -159,16 +150,7 @@
         public string SizeAsseY {
             get { return m_SizeAsseY.ToString(); }
             set {
-                m_SizeAsseY = (double)new System.Windows.FontSizeConverter().ConvertFrom(value);
-                if (Label_AsseY.Visibility != System.Windows.Visibility.Collapsed) {
-                    // The positivity check is made once before the loop. With a left margin of 10
-                    // or less, the requested size is kept as it is.
-                    if (Zoom.Margin.Left - m_MaxSizeLabelXY > 0) {
-                        while (m_SizeAsseY > Zoom.Margin.Left - m_MaxSizeLabelXY) {
-                            m_SizeAsseY--;
-                        }
-                    }
-                }
+                m_SizeAsseY = ClampLabelSize(ParseFontSize(value), Zoom.Margin.Left, Label_AsseY.Visibility);
                 Label_AsseY.FontSize = m_SizeAsseY;
             }
         }
@@ -180,16 +162,33 @@
         public string SizeTitle {
             get { return m_SizeTitle.ToString(); }
             set {
-                m_SizeTitle = (double)new System.Windows.FontSizeConverter().ConvertFrom(value);
-                if (Label_Title.Visibility != System.Windows.Visibility.Collapsed) {
-                    if (Zoom.Margin.Top - m_MaxSizeLabelXY > 0) {
-                        while (m_SizeTitle > Zoom.Margin.Top - m_MaxSizeLabelXY) {
-                            m_SizeTitle--;
-                        }
-                    }
+                m_SizeTitle = ClampLabelSize(ParseFontSize(value), Zoom.Margin.Top, Label_Title.Visibility);
+                Label_Title.FontSize = m_SizeTitle;
+            }
+        }
+
+        /// <summary>
+        /// Parses a size text with FontSizeConverter, which accepts forms such as "12pt" or a bare
+        /// number in pixels. Text it cannot parse makes it throw.
+        /// </summary>
+        private static double ParseFontSize(string value) {
+            return (double)new System.Windows.FontSizeConverter().ConvertFrom(value);
+        }
+
+        /// <summary>
+        /// Shared clamp for the three label sizes. Unless the label is Collapsed, it lowers the
+        /// size in steps of 1 while it exceeds the margin minus the reserve. If that difference is
+        /// 0 or less, no clamping happens. Because the steps are whole, 13.33 against a limit of
+        /// 10 goes 12.33, 11.33, 10.33, then 9.33, ending below the limit.
+        /// </summary>
+        private double ClampLabelSize(double dSize, double dMargin, System.Windows.Visibility visibility) {
+            double dLimit = dMargin - m_MaxSizeLabelXY;
+            if (visibility != System.Windows.Visibility.Collapsed && dLimit > 0) {
+                while (dSize > dLimit) {
+                    dSize--;
                 }
-                Label_Title.FontSize = m_SizeTitle;
-            }
+            }
+            return dSize;
         }
 
         #endregion
@@ -505,14 +504,7 @@
         [System.ComponentModel.Category("Cursor")]
         public double StrokeThicknessLabel {
             get { return Zoom.Griglia.SetStrokeThicknessLabel; }
-            set {
-                if (value > 2) {
-                    Zoom.Griglia.SetStrokeThicknessLabel = 2;
-                }
-                else {
-                    Zoom.Griglia.SetStrokeThicknessLabel = value;
-                }
-            }
+            set { Zoom.Griglia.SetStrokeThicknessLabel = CapStrokeThickness(value); }
         }
 
         [System.ComponentModel.Category("Waveform Style")]
@@ -575,14 +567,15 @@
         [System.ComponentModel.Category("Samples Waveform Style")]
         public double ThicknessOfSamples {
             get { return Zoom.Griglia.Poly.SetStrokeThicknessOfSamples; }
-            set {
-                if (value > 2) {
-                    Zoom.Griglia.Poly.SetStrokeThicknessOfSamples = 2;
-                }
-                else {
-                    Zoom.Griglia.Poly.SetStrokeThicknessOfSamples = value;
-                }
-            }
+            set { Zoom.Griglia.Poly.SetStrokeThicknessOfSamples = CapStrokeThickness(value); }
+        }
+
+        /// <summary>
+        /// Cap shared by StrokeThicknessLabel and ThicknessOfSamples: anything above 2 becomes 2,
+        /// everything else, negatives included, passes through unchanged.
+        /// </summary>
+        private static double CapStrokeThickness(double dValue) {
+            return dValue > 2 ? 2 : dValue;
         }
         #endregion
 
